For Gem_LightChain and Gem_StarFall, a jewel skill reports 0.6 as its final value while the jewel's own number ends up as the duration. Code showing a jewel's value needs to read the number the jewel supplied, and whether it means time, without knowing those effects. Existing results must stay the same.

SetFinalValue takes one number and stores it in one of two places. For most effects it stays in FinalValue. For Gem_LightChain and Gem_StarFall it moves to SkillLastTime, and FinalValue is overwritten with 0.6. Nothing on the object says which of these happened, so anyone who wants the jewel's number back has to repeat the same test on SkillEffect. If they forget, they show 0.6 for every jewel of those two kinds, whatever its real value.

The rule already lives in the condition inside SetFinalValue, so I give that condition a public name, IsValueDuration, and have the method use it. That keeps a single list of duration effects: if another one is added later, the setter and its readers change together. Next to it, JewelValue keeps the number exactly as it was passed. I could work it out on demand by choosing between SkillLastTime and FinalValue, but before the first call to SetFinalValue that would give the configured LastTime for the two special effects, which the jewel never supplied. A stored number is plainly 0 until a value is set. Making FinalValue itself return the passed number is no option, since that would change the 0.6 that the two effects rely on today.

Take a Gem_StarFall skill and SetFinalValue(5). Today FinalValue is 0.6 and SkillLastTime is 5, and a reader cannot tell that 5 is the jewel's number. Afterwards both keep those results, JewelValue is 5 and IsValueDuration is true. With an effect outside the pair and a configured duration of 3, the same call gives FinalValue 5 and leaves SkillLastTime at 3, as now; JewelValue is 5 and IsValueDuration is false.

SuperJewelInfo calls SetFinalValue with its own FinalValue, and since the signature stays, that call needs no change. A second call simply replaces JewelValue along with the rest. The comment above the condition speaks of "these two effects", which the condition no longer spells out, so it should refer to the new property. A test should pin both special effects and one ordinary effect, checking all four readings after a call, plus JewelValue being 0 before any call.

@@ -133,6 +133,25 @@
             private set { _FinalValue = value; }
         }
 
+        /// <summary>
+        /// True for the effects whose jewel value is a duration instead of a strength.
+        /// </summary>
+        public bool IsValueDuration
+        {
+            get { return SkillEffect == RoleSkillEffect.Gem_LightChain || SkillEffect == RoleSkillEffect.Gem_StarFall; }
+        }
+
+        float _JewelValue;
+
+        /// <summary>
+        /// The number last passed to SetFinalValue, whatever it stands for; 0 until then.
+        /// </summary>
+        public float JewelValue
+        {
+            get { return _JewelValue; }
+            private set { _JewelValue = value; }
+        }
+
         string _Describe;
 
         public string Describe
@@ -143,11 +162,12 @@
 
         public void SetFinalValue(float value)
         {
+            JewelValue = value;
             FinalValue = value;
-            // For these two effects the passed value becomes the duration and FinalValue is pinned
+            // With IsValueDuration the passed value becomes the duration and FinalValue is pinned
             // to 0.6, e.g. SetFinalValue(5) gives FinalValue 0.6 and SkillLastTime 5, replacing
             // data.LastTime; any other effect keeps data.LastTime and uses 5 as FinalValue.
-            if (SkillEffect == RoleSkillEffect.Gem_LightChain || SkillEffect == RoleSkillEffect.Gem_StarFall)
+            if (IsValueDuration)
             {
                 FinalValue = 0.6f;
                 SkillLastTime = value; //这两个的技能数值重定义为时间
